The JSON round-trip test for the language texts only ever reads the Portuguese asset. Every other language file shipped in the Languages folder goes through the same LanguageOptionJson conversion when the game loads it, but none of them is checked. A field that one of those files names differently, or a text that is lost on the way, would go unnoticed. The round trip should run once for each language asset found next to the tests, with each file as its own reported case. The Portuguese file must stay covered, including its known "Desligar" text.

Today LanguageTextsSurviveJson is a single Fact. It builds the path from AppContext.BaseDirectory, "Languages" and the fixed name "Portuguese.json", reads it into a LanguageOption and fills in any field the asset leaves null. It then sends the result through LanguageOptionJson, JSON text, LanguageOption again and LoadInfoTo. It checks "Desligar" on PerformanceModal.Confirm, and that every paired field serializes the same on both ends. Nothing in the test depends on Portuguese except the path and that one "Desligar" assertion, so the same body can check any language file.

I want the file name to become a parameter and the test to become a Theory fed by MemberData. The data source lists the "*.json" files in the same Languages directory and yields each file's name alone. Then a failure reads as, say, "Portuguese.json" instead of a long absolute path. I sort the names with StringComparer.Ordinal so the cases come out in the same order on every machine, whatever order the file system gives them in. The directory path moves into one static property, so the data source and the test build it the same way.

An obvious alternative is to loop over the files inside the existing Fact. That would stop at the first broken language, and the report would not say which asset failed unless I wrapped every assertion in a message. With a Theory, each language is its own case, so one broken file does not hide the others. I could also list the languages by hand with InlineData, but then a newly added file would not be covered until someone remembers to add it. That is exactly the gap I want to close.

The "Desligar" check is the one part that only makes sense for Portuguese. Its comment says the text cannot be one of the filled-in names, so it must come from the asset. That is true only of that file. I keep the assertion exactly as it is and guard it with name == "Portuguese.json". For the Portuguese case nothing is loosened. For the other files, the field-by-field comparison still holds them to their own texts, and its comment needs only a small rewording. The comment about filled-in fields also changes from "The asset leaves some texts out" to a statement that an asset may leave texts out, because a complete file simply skips that loop.

One risk of finding the files at run time is that Portuguese.json could silently drop out. A renamed file or a missing copy step would just shrink the list of cases, and the old hard-coded path would have caught that by throwing. The system language test also reads Portuguese texts. So I add a small Fact that asserts the listed names contain "Portuguese.json". That keeps the guarantee the fixed path used to give. If the whole directory is missing, Directory.GetFiles throws during data discovery, much as File.ReadAllText threw before, so that case still fails loudly.

Here is an example. Suppose the folder holds Portuguese.json and English.json. Today one test runs on Portuguese only. With the new lines, two cases run: LanguageTextsSurviveJson(name: "English.json") and LanguageTextsSurviveJson(name: "Portuguese.json"), in that ordinal order. English.json gets the fill-in and round-trip checks but skips the "Desligar" assertion. Portuguese.json gets everything it gets now. If only Portuguese.json is present, the result is one case equivalent to today's test, plus the new presence check, which passes.

Returning IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so that import goes in with the rest. Everything else used is Directory, Path, StringComparer and the LINQ already imported, plus xunit's Theory and MemberData from the Xunit namespace already in use. I use a lambda for Path.GetFileName rather than a method group, to avoid any doubt about its span overload.

Nothing outside this test changes. The other facts, the helpers and the serializer options stay as they are. Each Theory case builds a fresh MenuTests through Play's constructor as any test does, and this test does not call Start. So the per-case setup does not change what the round trip sees.

@@ -8,6 +8,7 @@
  * through the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -288,8 +289,29 @@
         Assert.False(PlayerPrefs.HasKey("highscore") || PlayerPrefs.HasKey("first_time"));
     }
 
-    [Fact]
-    public void LanguageTextsSurviveJson()
+    static string LanguageDirectory => Path.Combine(AppContext.BaseDirectory, "Languages");
+
+    /// <summary>
+    /// Every language asset copied next to the tests, each as its file name alone, such as
+    /// "Portuguese.json". The names are sorted so the cases keep the same order between runs.
+    /// </summary>
+    public static IEnumerable<object[]> LanguageFiles() =>
+        Directory.GetFiles(LanguageDirectory, "*.json")
+            .Select(f => Path.GetFileName(f))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .Select(n => new object[] { n });
+
+    [Fact]
+    public void LanguageAssetsIncludePortuguese()
+    {
+        // The round trip below runs once per file found, so this keeps the Portuguese asset,
+        // whose texts the other tests read, from dropping out of it unnoticed.
+        Assert.Contains("Portuguese.json", LanguageFiles().Select(c => (string)c[0]));
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguageFiles))]
+    public void LanguageTextsSurviveJson(string name)
     {
         // IncludeFields is needed because System.Text.Json skips public fields by default, and
         // these option types carry their texts in fields.
@@ -297,9 +319,9 @@
         // Each public field of LanguageOptionJson is paired with the LanguageOption field of the
         // same name; those pairs are what the round trip is checked on.
         var fields = typeof(LanguageOptionJson).GetFields().Select(f => typeof(LanguageOption).GetField(f.Name)).ToArray();
-        var file = Path.Combine(AppContext.BaseDirectory, "Languages", "Portuguese.json");
+        var file = Path.Combine(LanguageDirectory, name);
         var source = JsonSerializer.Deserialize<LanguageOption>(File.ReadAllText(file), options);
-        // The asset leaves some texts out; those get one too, so that every field is seen to travel.
+        // An asset may leave some texts out; those get one too, so that every field is seen to travel.
         foreach (var f in fields.Where(f => f.GetValue(source) == null))
         {
             // A missing string gets its own field name. Any other type gets an object read from
@@ -313,9 +335,12 @@
         var json = JsonSerializer.Serialize(new LanguageOptionJson(source), options);
         var target = new LanguageOption();
         new LanguageOptionJson(JsonSerializer.Deserialize<LanguageOption>(json, options)).LoadInfoTo(target);
-        // This is not one of the filled-in names, so it can only have come from the asset file
-        // itself.
-        Assert.Equal("Desligar", target.PerformanceModal.Confirm);
+        // In the Portuguese asset this is not one of the filled-in names, so it can only have come
+        // from the asset file itself; every file, this one included, is held to its own texts below.
+        if (name == "Portuguese.json")
+        {
+            Assert.Equal("Desligar", target.PerformanceModal.Confirm);
+        }
         Assert.All(fields, f => Assert.Equal(JsonSerializer.Serialize(f.GetValue(source), options), JsonSerializer.Serialize(f.GetValue(target), options)));
     }
 
